The delete-inner-copper command is offered whatever is selected, yet it can only start with exactly one object selected. Make it unavailable for any other selection size, so users can tell beforehand that choosing it would do nothing. Starting it with one object must work as before.

IsEnable looks only at the current detail mode: it returns the negation of EqualsAny() on DetailCmdExecuteType and never consults the window it receives. BeginDeleteInnerCopper, on the other hand, switches on the number of selected IDs. It starts the mode for a count of 1, and for 0, or for 2 or more, the default branch returns at once. The enabled state therefore promises more than the start can deliver, and the user only finds out after choosing the command.

I want the enabled state to ask the same question as the start. The count is already available as TempDataManager.SelectedIDs.Count, and IsEnable gets the same IPCBDataCore type, so nothing new has to be passed in. Relaxing the start to accept several objects is the other direction, but the mode works from a single target, so that would be a different feature. I keep the mode check first and unchanged, then compare the count. The number gets a name, RequiredTargetCount, used by both the case label and IsEnable, so the two cannot drift apart. A constant is valid as a case label, so the switch keeps its shape.

Take a mode for which EqualsAny() is false. With three objects selected, IsEnable gives true today and will give false; with nothing selected it also goes from true to false. With one selected it stays true. If EqualsAny() is true, the answer is false before and after, whatever the selection.

The pad-cutting command calls BeginDeleteInnerCopper directly, so it does not depend on IsEnable and still gets the same behaviour for every count. Two things still have to be checked: that IsEnable is never asked with a null window, since it now reads from it, and that the interface asks again when the selection changes. A test should pin counts 0, 1 and 2 with the mode check passing, and count 1 with it failing.

@@ -50,11 +50,11 @@
     public OperationResult BeginDeleteInnerCopper(IPCBDataCore core, DetailCommandModeManager mgr)
     {
         // The selection count drives the switch. With 1 the mode starts; with 0, or with 2 or
-        // more, the default branch returns at once.
+        // more, the default branch returns at once. IsEnable asks for the same count.
         int count = core.TempDataManager.SelectedIDs.Count;
         switch (count)
         {
-            case 1:
+            case RequiredTargetCount:
                 {
                     
                     // Because the count is exactly 1 here, FirstOrDefault returns the one selected
@@ -87,10 +87,19 @@
         return StringTable.GetString(60893);
     }
 
+    // The mode works on a single target, so starting it and offering it both need this many
+    // selected objects.
+    private const int RequiredTargetCount = 1;
+
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
+        {
+            return false;
+        }
+        // BeginDeleteInnerCopper cancels for any other selection size, so the command is offered
+        // only when it can start.
+        return window.TempDataManager.SelectedIDs.Count == RequiredTargetCount;
     }
     public override Const.ApplicationRole.LimitStateType LimitLevel { get { return Const.ApplicationRole.LimitStateType.ViewerLimit; } }
 }
